Text assigned to the Code and Assemblies properties of the VB.NET code activity is lost. Unless the activity's data table has a row, the next read gives the generated default, whatever was set before. Please make both properties keep what they are given. When the table has no row, an assigned value should come back unchanged, and the generated default should appear only if nothing, null or an empty string was assigned. A table row must still take precedence, exactly as now, and reading must never destroy an assigned value.

Both properties look like ordinary read/write properties, but only the read half works. The setter for Code stores its value in the private field code, and the getter then overwrites that field before returning it. It takes either the "Code" column of row 0 or the result of GenerateDefaultCode. No path returns what the setter stored. Assemblies has the same shape, with the "ReferencedAssemblies" column and GenerateDefaultAssemblies.

The cause is that one field does two jobs. It is where the setter puts the caller's text, and it is also scratch space for the getter. Since the getter writes first and returns second, the caller's text never survives a read. The constructor's string.Empty is equally short-lived, because the first read replaces it.

A concrete case: take a new activity whose CodeActivityDataTable is null and assign "System.dll" to Assemblies. Under the present lines the condition is false, the else branch sets assemblies to the generated list, and that list is returned. "System.dll" is gone from the field as well, so nothing can recover it later. Under the new lines there is no row, the assigned text is not empty, and the getter returns "System.dll" on every read.

A second case concerns precedence. Suppose row 0 holds "Class A" in its "Code" column and a caller assigns "Class B". Today the read gives "Class A", and it should go on doing so. If the table then loses its rows, today's read gives the generated template, because "Class B" was overwritten long before. With the new lines the second read gives "Class B", since reading the row no longer touches the assigned text.

I considered letting an assigned value win over the table. That would make the setter behave in the most literal way, but it would change what an activity with a row returns today. The table is probably the place where edited scripts are kept, so an older assigned text could hide a newer row. Keeping the row first avoids that risk, and it means an activity with a populated table sees no difference at all.

I also considered having the setter write into row 0. That turns a property assignment into a change of table data, and it still leaves the case without a row unsolved, which is the case that actually loses text. It would also need decisions about creating rows and about the other columns that I have no basis to make here. Holding the text in the activity is smaller and covers the gap.

So the fields become purely the setter's storage, and I rename them assignedCode and assignedAssemblies to say so. The getters stop writing to them. Each getter picks a source in a fixed order: the row, then the assigned text, then the generated default. The default is still produced only when it is needed, so GenerateDefaultCode and GenerateDefaultAssemblies are not called when a better source exists.

Null and the empty string need a deliberate rule. Today assigning either one and reading without a row gives the default. If I treated an empty string as a real value, an activity that had been given empty text would start returning nothing where it now returns a usable template. I therefore count both as nothing assigned. This also gives callers a simple way back to the default, and it lets the constructor keep string.Empty as its starting value.

An empty value in the table is a different matter. When row 0 exists but its column is empty or holds a database null, ToString gives an empty string and the getter returns it. I leave that alone. The row takes precedence even when it is blank, and falling through to the assigned text there would be a change that nobody has asked for. An activity with a row should give precisely the text of that row.

The two getters repeat the same null and row count test, and with a third source the repetition would grow. I put the row test, the column read and the test for assigned text into three small private helpers. They are methods rather than properties, so the activity gains nothing that looks like a further property. The row test keeps its order, null first and then Rows.Count > 0, so a missing table is still safe.

The effect on saved workflows deserves a thought. Both properties are public and writable, so they are probably written into workflow markup and set again when it is loaded. If so, an activity loaded without a table row will now show its saved text instead of a fresh default, which is the point of the change. A saved default text would also stay as saved if the generated one changed later. I accept that, because the two cannot be told apart from a deliberate assignment, but the loading path still has to be checked.

On the calling side, the workflow designer compares element names with "ns0:VBNetCode" and passes that same name to VerifyCompiledCodeActivities. The class name and its public members stay as they are, so those lines compile and match as before. If the verification goes on to look at the script text, it would then see the assigned text rather than the template, which is probably what it ought to verify.

The comments need attention too. The header says that each getter rewrites its backing field on every read, which becomes false, and the comments inside the getters speak of only two sources. I update the header and move the order of sources into a summary on each property, where a caller will meet it. The fields get a short comment as well, so that nobody goes back to using them as scratch space.

Tests should pin down the order of sources for each property separately: no table and nothing assigned gives the default, no table and assigned text gives that text on two reads in a row, and a row wins over assigned text. One test should empty the table after a read and expect the assigned text to return. Another should assign text, then null or an empty string, and expect the default. A last one should keep a blank column in an existing row returning an empty string.

@@ -1,8 +1,8 @@
 /*
  * Code activity for VB.NET scripts. Code and Assemblies are read from the first row of
- * CodeActivityDataTable when it has rows, and otherwise fall back to generated defaults. Each
- * getter rewrites its backing field from one of those two sources on every read. CodeType is fixed
- * to "VB.NET".
+ * CodeActivityDataTable when it has rows. Without a row they give the text assigned through their
+ * setters, or generated defaults when nothing has been assigned. Reading never alters the assigned
+ * text. CodeType is fixed to "VB.NET".
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,18 @@
     [Designer(typeof(VBNetDesigner), typeof(IDesigner))]
     public class VBNetCode : Code
     {
-        private string code;
-        private string assemblies;
+        // Text supplied through the property setters. Only the constructor and the setters write
+        // these fields; empty means that nothing has been assigned.
+        private string assignedCode;
+        private string assignedAssemblies;
 
         /// <summary>
         /// ctor
         /// </summary>
         public VBNetCode()
         {
-            code = string.Empty;
-            assemblies = string.Empty;
+            assignedCode = string.Empty;
+            assignedAssemblies = string.Empty;
             InitializeComponent();
             TypeName = this.GetType().Name;
         }
@@ -75,51 +77,49 @@
 
         #region Properties
 
+        /// <summary>
+        /// Referenced assemblies: the "ReferencedAssemblies" column of row 0 when the table has a
+        /// row, otherwise the assigned text, otherwise the default list. Assigning null or an
+        /// empty string brings the default list back.
+        /// </summary>
         [Browsable(false)]
         public string Assemblies
         {
             get
             {
-                // Only row 0 is read, from the "ReferencedAssemblies" column; a null or empty
-                // table falls back to the default list.
-                if (CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0)
+                if (HasStoredRow())
                 {
-                    assemblies = CodeActivityDataTable.Rows[0]["ReferencedAssemblies"].ToString();
-                }
-                else
-                {
-                    assemblies = this.GenerateDefaultAssemblies();
+                    return ReadStoredText("ReferencedAssemblies");
                 }
 
-                return assemblies;
+                return IsAssigned(assignedAssemblies) ? assignedAssemblies : this.GenerateDefaultAssemblies();
             }
             set
             {
-                assemblies = value;
+                assignedAssemblies = value;
             }
         }
         
+        /// <summary>
+        /// Script text: the "Code" column of row 0 when the table has a row, otherwise the
+        /// assigned text, otherwise the default template. Assigning null or an empty string
+        /// brings the default template back.
+        /// </summary>
         [Browsable(false)]
         public string Code
         {
             get
             {
-                // As with Assemblies, only row 0 is used, from the "Code" column; a null or empty
-                // table gives the default template.
-                if (CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0)
+                if (HasStoredRow())
                 {
-                    code = CodeActivityDataTable.Rows[0]["Code"].ToString();
-                }
-                else
-                {
-                    code = this.GenerateDefaultCode();
+                    return ReadStoredText("Code");
                 }
 
-                return code;
+                return IsAssigned(assignedCode) ? assignedCode : this.GenerateDefaultCode();
             }
             set
             {
-                code = value;
+                assignedCode = value;
             }
 
         }
@@ -129,6 +129,34 @@
         {
             // Fixed language tag for this activity; there is no setter.
             get { return "VB.NET"; }
+        }
+
+        #endregion
+
+        #region Text sources
+
+        /// <summary>
+        /// True when CodeActivityDataTable has a row to read; only row 0 is ever used.
+        /// </summary>
+        private bool HasStoredRow()
+        {
+            return CodeActivityDataTable != null && CodeActivityDataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of the named column in row 0. Call only when HasStoredRow returns true.
+        /// </summary>
+        private string ReadStoredText(string columnName)
+        {
+            return CodeActivityDataTable.Rows[0][columnName].ToString();
+        }
+
+        /// <summary>
+        /// True when a setter has supplied text; null and empty both count as nothing assigned.
+        /// </summary>
+        private static bool IsAssigned(string text)
+        {
+            return !string.IsNullOrEmpty(text);
         }
 
         #endregion
